Asking for the main menu's indicator finger again while an earlier wait is still running does not restart the wait. The earlier one still fires, so the finger can appear sooner than the latest request asked for. Only the most recent request should decide when it appears.

EnableCharacterPackageIndicate is meant to restart the wait, and its own comment says so, but the stop never hits anything. WaitPopCharacterIndicate is an iterator method, so each call builds a new enumerator. The one handed to StopCoroutine has never been started, and Unity matches that overload by instance, so the wait that is actually running carries on. The next line then starts another one beside it. PopManager calls this method with replyMsg.IndicateWaitTime, and I expect it can do so more than once during a single stay on the menu, though that still has to be checked.

Take a call with 5 seconds, then another with 5 seconds three seconds later. Today the first wait ends at second 5 and decides the finger there, only two seconds after the latest request, and the second wait decides again at second 8. With the running enumerator remembered and stopped, only second 8 counts. With 10 seconds at the start and 3 seconds at second 4, today there are decisions at seconds 7 and 10; afterwards only the one at second 7 remains.

I keep the enumerator in a field, the same shape timeoutTask already has for the mask. Stopping by method name would also work in Unity, but it needs the coroutine started by string and loses the compile-time check on the float argument. StopAllCoroutines is too broad, since it would end any other coroutine on this component. Returning early while a wait is pending, so that the first request wins, would contradict the restart that the method promises.

The coroutine clears the field as soon as its delay has elapsed, before it touches EnableIndicateFinger. That way a bound view that reacts by asking for a new wait does not have its fresh reference wiped afterwards. A single call behaves as before, and the signature stays the same for PopManager. A play mode test should make two overlapping calls and check that the finger stays hidden past the first deadline and appears at the second, with no tutorial enabled. It should also check that a call made after a finished wait still works.

@@ -73,6 +73,12 @@
     /// nothing while it is set.
     /// </summary>
     private IEnumerator timeoutTask;
+
+    /// <summary>
+    /// Holds the running wait for the indicator finger, so that a new request can stop that same
+    /// enumerator. It is null before the first request and once the wait has elapsed.
+    /// </summary>
+    private IEnumerator indicateTask;
 
     #endregion
 
@@ -782,8 +788,13 @@
     {
         // Restarts the wait that decides whether to show the indicator finger after the given
         // number of seconds.
-        StopCoroutine(WaitPopCharacterIndicate(duration));
-        StartCoroutine(WaitPopCharacterIndicate(duration));
+        if (this.indicateTask != null)
+        {
+            StopCoroutine(this.indicateTask);
+        }
+
+        this.indicateTask = WaitPopCharacterIndicate(duration);
+        StartCoroutine(this.indicateTask);
     }
 
     /// <summary>
@@ -793,6 +804,10 @@
     private IEnumerator WaitPopCharacterIndicate(float delta)
     {
         yield return new WaitForSeconds(delta);
+
+        // Cleared before the flag changes, so a request made by a bound view keeps its own wait.
+        this.indicateTask = null;
+
         if (TutorialGuideManagerIxvoVia.Instance.CheckTutorialEnabled())
         {
             EnableIndicateFinger = false;
